When the mission goal panel looks wrong, the console gives no clue why. A mission with two goals shows only one, a people limit never appears, and an end-screen fail mark stays hidden if the mission does not list that fail type. A window name the panel does not recognise is ignored, and a missing fail icon or a tap on a goalless tag passes in silence.

Please have the panel report these cases with the window name and the mission values involved, keeping routine detail out of release builds. What players see must not change.

The panel takes a mission config and a window name and makes a series of quiet decisions from them. When one of those decisions drops something the config asked for, nobody is told. Whoever investigates has to set a breakpoint in SetData or compare the config with the screen by eye. Each of these decisions already happens at a clear point in the code, so that is where I want the panel to speak up.

The first one is the goal. The comment beside missionTarget states the rule: food, gold and good are checked in that order and the first positive one wins. Any second goal disappears. That may be a deliberate limit of the layout, but a config that fills in two goals is probably a mistake, and today it looks exactly like a correct config with one goal.

Take a mission with tFood 300, tGold 50 and tGood 0, opened from MissionDataWin. At present the panel shows food with 300, and the gold value of 50 leaves no trace. With the change the screen is the same, and the console carries the warning "[MissionTargets] MissionDataWin: only one goal can be shown: food 300 is shown, gold 50 is left out". To produce it, CheckGoals collects the positive goals in the same order as the display, so the first entry is always the one on screen and the remainder are the ones left out.

The limit slot has a similar gap. The text written there is conf.lTime, and nothing next to it considers conf.lPeople. With lPeople 20 and lTime 0 the slot is switched off and the player never learns about the limit. With lPeople 20 and lTime 60 the slot shows only 60. CheckLimit warns in both cases and says which one it is: either the slot shows the time limit, or it is hidden. I do not want to start showing the people limit here, because that is a design decision about the panel and not a diagnostic.

The end screen needs an exception. The slot is hidden there on purpose, so a warning about a limit that is not shown would be noise on every failed run of such a mission. CheckLimit therefore returns early for "FightEndWin". The goal check has no such exception, because the end screen also displays a single goal and the left-out one matters just as much there.

The fail marks are the most confusing case. On the end screen each mark is switched by comparing liveType with one ReLiveType value. The mark sits inside its icon, though, and the icon is on only when the mission lists that fail type. Suppose a run ends with ReLiveType.Angry in a mission that lists only Bad. Today objAngryFail is made active under an inactive objAngry, so no reason for the failure appears at all. CheckFailMark looks up the icon for the relive type and warns when that icon is off. The display stays as it is, but the contradiction between the run and the config is now stated.

A relive type other than Bad, Angry or Ashcan is a different matter. A run can probably end for reasons that have no mark, such as an unmet goal, so I treat that as ordinary information and not as a warning. Mixing the two levels would teach people to ignore the warnings, and they are only useful while they stay rare.

The window name is compared against string literals, with one branch for the windows that hide the marks and one for "FightEndWin". Any other string falls through both, and the marks keep whatever state they had. A renamed window or a typo would cause exactly that. I add a final else that warns and prints the panel state, so the reader can see which marks were left on. The existing windows probably all pass names the two branches handle, so it should stay quiet for them.

RefreshLayOut runs over several frames, and its last step turns the whole panel off and on. I report the panel state once that step is done, because that is what the player actually ends up looking at. Turning the object off stops its coroutines, but the step that is already executing still runs to its end, so a statement after the final SetActive(true) is reached. If the panel is closed before that, the message is simply absent, which is informative in itself.

That report will also expose something I am deliberately leaving alone. The refresh sets objTag active without asking whether the mission has a goal, so a goalless mission ends with tag=True and a count of 0, or on the end screen a progress text ending in /0. This is also why a tap on a goalless tag is possible, and OnClickTag then matches no branch and does nothing. I give that case a message. Correcting the visibility changes what players see, so it deserves its own decision.

GetFailObj returns null when the mission has none of the three fail types. FightTargetWin takes that result into a local named failObj, and I would still have to check how it treats null. Missions without fail types are probably legitimate, so a development message fits better than a warning. The returned value is the same as before, which keeps that caller unaffected.

There are two levels, each with its own small method. Warn goes through Debug.LogWarning in every build, since a bad config is worth finding in a player log. Trace carries the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls vanish together with the string building in their arguments. A runtime flag would be the obvious alternative, but it would leave that string work in place and give someone a setting to forget. Both methods pass this as the context object, so clicking a message in the editor highlights the panel. I write the attribute with its full namespace because importing System.Diagnostics would make Debug ambiguous.

The window name has to be remembered, because the coroutine and the click handler have no winName of their own. A curWinName field set beside conf does that, and it only feeds the message text and the end-screen exception in CheckLimit. The new methods read the config and the objects and set nothing active, so the display cannot shift because of them. They do call conf.HasType a few more times in development builds, which is probably a cheap lookup.

A test should drive SetData with the food 300 and gold 50 mission and expect exactly one warning that names gold 50, then repeat with only food set and expect none. It should also pin the people limit with and without a time limit, silence about that limit for "FightEndWin", an Angry ending in a mission listing only Bad, and an unknown window name. For each of these, the active state of the icons and marks should match what the panel gives today.

@@ -42,6 +42,11 @@
     /// </summary>
     MissionConf conf;
 
+    /// <summary>
+    /// Window name from the last SetData call, kept for the log messages and their checks.
+    /// </summary>
+    string curWinName = "";
+
     void Awake()
     {
         objTag = transform.Find("objTag").gameObject;
@@ -80,6 +85,7 @@
     public void SetData(MissionConf missionConf,string winName)
     {
         conf = missionConf;
+        curWinName = winName;
 
         //是否有目标
         objTag.SetActive(true);
@@ -89,6 +95,7 @@
 
         // Stays 0 when no goal is set, so the count text then shows 0.
         int missionTarget = 0;
+        CheckGoals();
         // Only one goal is shown, checked in the order food, gold, then good; the first positive
         // one wins. Its goal-not-met failure is counted only on the end screen, the one caller
         // shown for a failure.
@@ -142,6 +149,7 @@
         else{
             objLimit.SetActive(false);
         }
+        CheckLimit();
         //失败界面屏蔽失败原因
         if (winName == "MissionDataWin" || winName == "FightTargetWin" || winName == "EndLessMissionDataWin") {
             objBadFail.SetActive(false);
@@ -158,6 +166,12 @@
             objBadFail.SetActive(liveType== ReLiveType.Bad);
             objAngryFail.SetActive(liveType == ReLiveType.Angry);
             objAshcanFail.SetActive(liveType == ReLiveType.Ashcan);
+            CheckFailMark(liveType);
+        }
+        else
+        {
+            // Neither branch ran, so the fail marks keep whatever state they had before.
+            Warn("window name is not handled, fail marks are left as they were: " + DescribePanel());
         }
 
 
@@ -187,6 +201,8 @@
         yield return null;
         gameObject.SetActive(false);
         gameObject.SetActive(true);
+        // Still reached after the toggle above: the running step finishes before the coroutine stops.
+        Trace("layout refreshed: " + DescribePanel());
 
     }
     void OnClickTag()
@@ -203,6 +219,10 @@
         else if (conf.tGood > 0)
         {
             UIUtils.ShowPopEffect(Singleton<StringConfMgr>.Instance.GetLanguage(10008), objGood.transform);
+        }
+        else
+        {
+            Trace("goal tag tapped, but the mission has no goal to explain");
         }
     }
 
@@ -251,6 +271,124 @@
         {
             return objAshcan;
         }
+        Trace("no fail type in the mission, GetFailObj returns null");
         return null;
     }
+
+    /// <summary>
+    /// Only the first positive goal is shown, so any further goal in the config is reported here.
+    /// </summary>
+    void CheckGoals()
+    {
+        Trace("mission data: " + DescribeConf());
+
+        // Same order as SetData, so the first entry is the goal on screen.
+        List<string> goals = new List<string>();
+        if (conf.tFood > 0) goals.Add("food " + conf.tFood);
+        if (conf.tGold > 0) goals.Add("gold " + conf.tGold);
+        if (conf.tGood > 0) goals.Add("good " + conf.tGood);
+
+        if (goals.Count == 0)
+        {
+            Trace("no goal is set, the goal count is 0");
+        }
+        else if (goals.Count > 1)
+        {
+            string shown = goals[0];
+            goals.RemoveAt(0);
+            Warn("only one goal can be shown: " + shown + " is shown, " + string.Join(", ", goals.ToArray()) + " is left out");
+        }
+    }
+
+    /// <summary>
+    /// The limit slot only ever shows the time limit, so a people limit is reported here.
+    /// </summary>
+    void CheckLimit()
+    {
+        // The end screen hides the whole slot on purpose.
+        if (curWinName == "FightEndWin" || conf.lPeople <= 0) return;
+
+        string slot = conf.lTime > 0 ? "the limit slot shows the time limit " + conf.lTime : "the limit slot is hidden";
+        Warn("people limit " + conf.lPeople + " is not shown, " + slot);
+    }
+
+    /// <summary>
+    /// Each fail mark is a child of its icon, and the icon is on only when the mission lists that
+    /// fail type. A run ended by an unlisted type therefore shows no mark at all.
+    /// </summary>
+    void CheckFailMark(ReLiveType liveType)
+    {
+        GameObject icon = null;
+        if (liveType == ReLiveType.Bad)
+        {
+            icon = objBad;
+        }
+        else if (liveType == ReLiveType.Angry)
+        {
+            icon = objAngry;
+        }
+        else if (liveType == ReLiveType.Ashcan)
+        {
+            icon = objAshcan;
+        }
+
+        if (icon == null)
+        {
+            Trace("relive type " + liveType + " has no fail mark");
+        }
+        else if (!icon.activeSelf)
+        {
+            Warn("run ended by " + liveType + ", but the mission does not list that fail type, so its mark is hidden: " + DescribeConf());
+        }
+    }
+
+    string DescribeConf()
+    {
+        return "tFood=" + conf.tFood
+            + ", tGold=" + conf.tGold
+            + ", tGood=" + conf.tGood
+            + ", lTime=" + conf.lTime
+            + ", lPeople=" + conf.lPeople
+            + ", Bad=" + conf.HasType(FailType.Bad)
+            + ", Angry=" + conf.HasType(FailType.Angry)
+            + ", Ashcan=" + conf.HasType(FailType.Ashcan);
+    }
+
+    string DescribePanel()
+    {
+        return "tag=" + objTag.activeSelf
+            + ", count=" + txtNum.text
+            + ", bad=" + DescribeIcon(objBad, objBadFail)
+            + ", angry=" + DescribeIcon(objAngry, objAngryFail)
+            + ", ashcan=" + DescribeIcon(objAshcan, objAshcanFail)
+            + ", limit=" + (objLimit.activeSelf ? txtLimitNum.text : "off");
+    }
+
+    string DescribeIcon(GameObject icon, GameObject mark)
+    {
+        if (!icon.activeSelf)
+        {
+            return "off";
+        }
+        return mark.activeSelf ? "failed" : "on";
+    }
+
+    /// <summary>
+    /// For config or caller mistakes; logged in every build.
+    /// </summary>
+    void Warn(string message)
+    {
+        Debug.LogWarning("[MissionTargets] " + curWinName + ": " + message, this);
+    }
+
+    /// <summary>
+    /// For routine detail. Outside the editor and development builds the calls are compiled out,
+    /// together with the building of their message.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void Trace(string message)
+    {
+        Debug.Log("[MissionTargets] " + curWinName + ": " + message, this);
+    }
 }
